The rules tests check that ImportCSV returns the right codes. They never check what a successful import actually puts in the table, or that a second import replaces the first. Every error case fails on row 1, so a wrong row number in the message for later rows would go unnoticed. The numbering tests always select one whole column from the first row down. They never show whether numbering stays inside the selected column, or starts at the first selected row when the top row is left out. These cases should be covered.

The file checks four things on a fresh WlanForm each time: CSV import, value validation through checkDataItem, cell enabling through IsEnableCell, and sequential numbering through RenbanStripMenuItem_Click. The import theory builds a file from a content key and calls ImportCSV. It asserts the return code, the start of m_ErrorMessage, the FileName, the cursor and that the file is closed. The single success key, Number=ok, only shows that the code is 0, the message is empty and FileName becomes the CSV path. Nothing reads w.Data after a successful import.

That gap matters because the import's real job is to fill the table that the grid and the jobs read. A version that returned 0 after parsing, but never stored rows, or kept the rows from an earlier load, would pass every case here. The only test that looks at w.Data after an import is RenbanNumbering. There, three imported rows come back as exactly three table rows, which hints that the table holds just the imported rows. That is indirect, though, and it only covers string columns after numbering has overwritten them.

The second weakness is in the error messages. Every failing key whose message names a row writes a single data row, so every such expected message says row=(1). The row number is the part of the message a user relies on to find a bad line in a long file. Nothing pins down whether it counts data rows from one, counts the header, or is stuck at 1. One extra row in front of the bad one is enough to tell these apart.

For that I want a prefix on the content key rather than a new theory. The rest of the theory already does the right things for error paths: it clears the message, sets a previous file name and checks the cursor and the file handle. A key like "row2:RSSI=500" writes a plain CsvRow() first and the overridden row second, built the same way the final else branch builds its single row. The branch goes before that final else and after the "header" branch. "row2:" cannot start with "header", and the final else would otherwise split "row2:RSSI" as a column name.

Under the present lines, "RSSI=500" gives -7 and "Data value is out of range. column=(RSSI) row=(1)". With the prefix, the same override on the second data row should give -7 and the same text with row=(2). I also add "row2:Print=yes" for the -6 path with its dat=(yes) tail, so the row number is checked on two different validators. I add "row2:Number=ok" so a two-row file is also seen to succeed, with code 0 and an empty message. The existing FileName assertion then expects the CSV path for that case and "" for the two failing ones. That is still one theory's rule applied to new rows, not a new expectation.

The summary of that theory says only Number=ok succeeds and lists the special keys. Both statements become false, so the comment has to mention the row2 prefix and the second successful key. The comment above the if chain also lists what each shaped key means, so the new branch gets a sentence there.

For the table contents I add a separate theory, ImportCsvLoadsRows. It writes two rows, each overriding one column with a distinct value, imports them, and checks three things: code 0, two rows in w.Data, and both values read back in file order. I pick Number, UserName and IP because RenbanNumbering already compares r[column] for those three against plain strings, so they are string columns and object equality with the written text holds. I keep the values short: "alice" and "bob" stay well under the UserName limit. The -5 case shows that limit is already broken at seventeen characters. I do not assert that every header name is a table column. The comment in CheckDataItemRanges allows columns missing from the table, so that would test something the form probably does not promise.

Replacement gets its own Fact. It imports three rows from one file, then one row from a second file, and expects one row holding the second file's Number. Two file names keep the second WriteCsv from overwriting the file the first import read. This is probably the behaviour the numbering test already leans on. Stating it directly means an appending import would fail here and not further down in a numbering assertion.

On the numbering side, the theory covers a carry inside the digits (PC-009 to PC-011), a value without digits, an IPv4 carry from 10.0.255.255 into the second octet, and a name with letters after the digits. Two more rows follow from what is already there without guessing new rules. "PC-099" should go to "PC-100" and "PC-101", the same carry as PC-009 one place further left, and still three digits wide. "192.168.1.254" should go to "192.168.1.255" and then "192.168.2.0". That shows .255 is a valid last octet and only 256 carries, matching how 10.0.255.255 rolls over to 10.1.0.0.

The numbering theory always selects one column on every row. I add a Fact where the Number cells of all three rows are selected while each row also carries its own UserName: u1, u2 and u3. After numbering, Number should read PC-001, PC-002, PC-003, and UserName should still read u1, u2, u3. If the handler worked on whole rows, or wrote into the current cell's neighbours, this would show it. Other columns staying put is the least a user expects of a per-cell menu item.

The last new case leaves the top row out of the selection. Row 0 holds "X-1", row 1 holds "PC-005", row 2 is plain, and only rows 1 and 2 are selected, again in reverse order. Following the existing rule that numbering goes by row order and not selection order, the start value should come from row 1. So row 1 stays PC-005, row 2 becomes PC-006, and row 0 keeps X-1. Today nothing checks that an unselected row above the selection is neither used as the seed nor overwritten.

Each new case follows the pattern the file already uses: a using block around a fresh WlanForm, WriteCsv and CsvRow to build input, Call for private members, Grid.ClearSelection before selecting, Click for the menu handler, and Data.Rows.Cast<DataRow>() to read the result. No new helper and no new import is needed. System.Linq and System.Data are already in the usings, and every WlanForm member I touch is called the same way somewhere else in the file.

None of the existing assertions change or get looser. The import theory keeps all its checks for every key, old and new. The new tests only add expectations, so a form that passes them also passes everything that passed before.

@@ -20,7 +20,9 @@
         /// Each case pairs a content key with the code and message prefix ImportCSV must give. A
         /// key like "RSSI=500" becomes a name and value override on one row, so CsvRow receives
         /// (RSSI, 500). The keys columns, empty, extra field, missing and header instead pick a
-        /// specially shaped file. Only Number=ok succeeds, returning 0 with an empty message.
+        /// specially shaped file. A key starting with row2: puts a plain row first and applies the
+        /// overrides to the second row, so the message must report row=(2). Only Number=ok and
+        /// row2:Number=ok succeed, returning 0 with an empty message.
         /// </summary>
         [Theory]
         [InlineData("columns", -2, "Number of CSV column is not match.")]
@@ -36,6 +38,9 @@
         [InlineData("Number=\"A 1\"x", -9, "Illegal CSV format.")]
         [InlineData("missing", -8, "Exception.")]
         [InlineData("header \"Print\"x", -9, "Illegal CSV format.")]
+        [InlineData("row2:RSSI=500", -7, "Data value is out of range. column=(RSSI) row=(2)")]
+        [InlineData("row2:Print=yes", -6, "Illegal data exists. column=(Print) row=(2) dat=(yes)")]
+        [InlineData("row2:Number=ok", 0, "")]
         public void ImportCsvErrorCodes(string content, int code, string message)
         {
             using (var w = new WlanForm())
@@ -44,11 +49,13 @@
                 // Ten headers with ten values break the column count, and empty truncates a
                 // written file to zero bytes. Extra field adds a second row one value longer than
                 // the header, and header replaces the first header name with a badly quoted field.
+                // A row2: key writes a plain first row so the overrides land on data row 2.
                 if (content == "columns") csv = w.WriteCsv("c.csv", w.Header.Take(10).ToArray(), w.CsvRow().Take(10).ToArray());
                 else if (content == "empty") { csv = w.WriteCsv("c.csv", new string[0]); System.IO.File.WriteAllText(csv, ""); }
                 else if (content == "extra field") csv = w.WriteCsv("c.csv", w.Header, w.CsvRow(), w.CsvRow().Concat(new[] { "x" }).ToArray());
                 else if (content == "missing") csv = Path.Combine(w.Dir, "missing.csv");
                 else if (content.StartsWith("header")) csv = w.WriteCsv("c.csv", new[] { "\"Print\"x" }.Concat(w.Header.Skip(1)).ToArray(), w.CsvRow());
+                else if (content.StartsWith("row2:")) csv = w.WriteCsv("c.csv", w.Header, w.CsvRow(), w.CsvRow(content.Substring(5).Split(',').Select(kv => (kv.Split('=')[0], kv.Split('=')[1])).ToArray()));
                 else csv = w.WriteCsv("c.csv", w.Header, w.CsvRow(content.Split(',').Select(kv => (kv.Split('=')[0], kv.Split('=')[1])).ToArray()));
                 // Clearing the message makes the StartsWith check see only text from this import.
                 // The old.xml name lets the FileName check show whether a failed import clears the
@@ -66,6 +73,41 @@
                 // Opening with FileShare.None throws if the import still holds the file open. The
                 // missing case skips this because no file exists.
                 if (File.Exists(csv)) using (new FileStream(csv, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        }
+
+        /// <summary>
+        /// A successful import must put every data row into the table in file order, with the
+        /// written values, so the grid and the jobs see what the file holds.
+        /// </summary>
+        [Theory]
+        [InlineData("Number", "PC-001", "PC-002")]
+        [InlineData("UserName", "alice", "bob")]
+        [InlineData("IP", "10.0.0.1", "10.0.0.2")]
+        public void ImportCsvLoadsRows(string column, string first, string second)
+        {
+            using (var w = new WlanForm())
+            {
+                string csv = w.WriteCsv("l.csv", w.Header, w.CsvRow((column, first)), w.CsvRow((column, second)));
+                Assert.Equal(0, w.Call("ImportCSV", csv));
+                Assert.Equal(2, w.Data.Rows.Count);
+                Assert.Equal(new object[] { first, second }, w.Data.Rows.Cast<DataRow>().Select(r => r[column]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ImportCsvReplacesPreviousRows()
+        {
+            using (var w = new WlanForm())
+            {
+                // Two file names keep the second write from touching the file the first import read.
+                string firstCsv = w.WriteCsv("a.csv", w.Header, w.CsvRow(("Number", "A-1")), w.CsvRow(("Number", "A-2")), w.CsvRow(("Number", "A-3")));
+                string secondCsv = w.WriteCsv("b.csv", w.Header, w.CsvRow(("Number", "B-1")));
+                Assert.Equal(0, w.Call("ImportCSV", firstCsv));
+                Assert.Equal(0, w.Call("ImportCSV", secondCsv));
+                // Appending would leave four rows; the second file alone must remain.
+                Assert.Equal(new object[] { "B-1" }, w.Data.Rows.Cast<DataRow>().Select(r => r["Number"]).ToArray());
+                Assert.Equal(secondCsv, w.FileName);
             }
         }
 
@@ -165,6 +207,8 @@
         [InlineData("Number", "ABC", "ABC", "ABC")]
         [InlineData("IP", "10.0.255.255", "10.1.0.0", "10.1.0.1")]
         [InlineData("UserName", "user1a", "user1a", "user1a")]
+        [InlineData("Number", "PC-099", "PC-100", "PC-101")]
+        [InlineData("IP", "192.168.1.254", "192.168.1.255", "192.168.2.0")]
         public void RenbanNumbering(string column, string first, string second, string third)
         {
             using (var w = new WlanForm())
@@ -181,5 +225,36 @@
                 Assert.Equal(new object[] { first, second, third }, w.Data.Rows.Cast<DataRow>().Select(r => r[column]).ToArray());
             }
         }
+
+        [Fact]
+        public void RenbanLeavesOtherColumns()
+        {
+            using (var w = new WlanForm())
+            {
+                // Each row keeps its own UserName; numbering the Number cells must not touch it.
+                string csv = w.WriteCsv("r.csv", w.Header, w.CsvRow(("Number", "PC-001"), ("UserName", "u1")), w.CsvRow(("UserName", "u2")), w.CsvRow(("UserName", "u3")));
+                w.Call("ImportCSV", csv);
+                w.Grid.ClearSelection();
+                foreach (int r in new[] { 0, 1, 2 }) w.Grid.Rows[r].Cells["Number"].Selected = true;
+                w.Click("RenbanStripMenuItem_Click");
+                Assert.Equal(new object[] { "PC-001", "PC-002", "PC-003" }, w.Data.Rows.Cast<DataRow>().Select(r => r["Number"]).ToArray());
+                Assert.Equal(new object[] { "u1", "u2", "u3" }, w.Data.Rows.Cast<DataRow>().Select(r => r["UserName"]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RenbanStartsAtFirstSelectedRow()
+        {
+            using (var w = new WlanForm())
+            {
+                // Row 0 is left out of the selection, so its value is neither the seed nor overwritten.
+                string csv = w.WriteCsv("r.csv", w.Header, w.CsvRow(("Number", "X-1")), w.CsvRow(("Number", "PC-005")), w.CsvRow());
+                w.Call("ImportCSV", csv);
+                w.Grid.ClearSelection();
+                foreach (int r in new[] { 2, 1 }) w.Grid.Rows[r].Cells["Number"].Selected = true;
+                w.Click("RenbanStripMenuItem_Click");
+                Assert.Equal(new object[] { "X-1", "PC-005", "PC-006" }, w.Data.Rows.Cast<DataRow>().Select(r => r["Number"]).ToArray());
+            }
+        }
     }
 }
